The DDX1, DDX2 and DDX3 lines are wrong whenever some candles have no DDX record. A missing day goes into the averages as if it were a real reading of 0, so the lines are pulled towards zero. After a long stretch without records, they stay far too low for many candles. The averages should reflect only days that have a record. On a day without one, each line should hold its latest value, and before the first record it should stay at 0. The DDX bars must not change, nor should any line when every candle has a record.

The matching loop writes source[j].DDX * 10 into ddx[i] when the trade dates agree, and a candle with no matching date keeps the 0 its slot started with. That is reasonable for the bars, since there is nothing to draw. The trouble is that the same array then goes straight into Formula.EMA(60, ddx), where a 0 meaning "no record" cannot be told from a 0 that was actually measured.

The effect is largest when the candles reach further back than the records. A 60-period EMA forgets slowly, so a long run of leading zeros holds DDX1 down well after real readings begin. DDX2 and DDX3 are moving averages of DDX1 and inherit the error. A single missing day in the middle does the same on a smaller scale, as does a newest candle whose record has not arrived yet.

Take three candles with one record, 0.3, on the third. The bars are 0, 0, 3. If Formula.EMA starts from the first value and weights each new one by 2/61, which is the usual form but still has to be checked, the present code gives an EMA of about 0.098 on the third candle and a DDX1 of about 5.92. With only the real reading counted, the EMA is 3 and DDX1 is about 180.53. The first two candles stay at 0 either way.

Now put records of 0.3 on the first and third candles and none on the second. On the same assumption, DDX1 today runs about 180.53, 174.61, 174.81: a dip and a slow recovery, although both readings are identical. Leaving the gap out gives 180.53 on all three candles, which is what two equal readings should produce. The bars remain 3, 0, 3.

I could start the averages at the first matched candle, but that cures only the leading zeros and leaves gaps in the middle. Copying the previous reading into ddx would change the bars and count one reading twice. Testing for ddx[i] == 0 is wrong too, because a record can truly hold 0. So I note during matching whether a record was found, collect those readings in candle order, and run the three averages over that shorter series. The note is taken once per candle, after all records have been compared, so several records on one date still yield one reading, and the last one still wins.

The results then have to return to candle slots. For each candle I remember the position of the most recent reading, or -1 if there has been none. A candle without a record repeats the latest averages, because dropping to 0 would draw a false plunge in the line. Candles before the first record keep 0. When every candle has a record, the shorter series equals ddx and each position equals the candle index, so the same numbers go through the same formulas and come out in the same places.

If no date matches at all, the collected series is empty. I skip the averages then instead of passing an empty array to Formula, and the three lines stay at their zero-filled arrays. One thing to check is how Formula.MA behaves on a series shorter than its period, since a handful of records among many candles now reaches it as a short input. A chart with very few candles can already do that today, so it probably copes. I also rely on its result being as long as its input, which the present use of it as a candle-aligned series suggests. The header comment needs a sentence on how missing days are treated.

Tests should pin the leading stretch, the middle gap and a newest candle without a record, checking that the lines hold while the bar is 0. They should also cover a genuine reading of 0, which must still count, two records on one date, no matching dates, and full coverage giving the same four series as before. The chart module selects this guide by the name "DDX", and that name and the bar series under it are untouched.

@@ -2,7 +2,9 @@
  * Turns per-day DDX records from QuickWin data into four chart series aligned to the candles.
  * GetValues copies each record whose trade date matches a candle into that candle's slot, scaled
  * by 10. DDX1 is a 60-period EMA of that series multiplied by a fixed constant, and DDX2 and DDX3
- * are 5- and 10-period moving averages of DDX1. The constructor sets only names, colours and a bar
+ * are 5- and 10-period moving averages of DDX1. The averages count only candles that have a record;
+ * a candle without one repeats the latest averages, or stays 0 before the first record.
+ * The constructor sets only names, colours and a bar
  * style; the periods are fixed in GetValues and are not taken from item parameters.
  */
 using System.Collections;
@@ -61,6 +63,8 @@
 
             var source = guideData.DDX;
             var dif = new float[source.Count];
+            var readings = new List<float>();
+            var latest = new int[klineData.Count];
 
             try
             {
@@ -70,6 +74,7 @@
                 {
                     for (var i = 0; i < klineData.Count; i++)
                     {
+                        var hasRecord = false;
                         for (var j = 0; j < source.Count; j++)
                         {
                             // Every record is compared with every candle. Candles with no matching
@@ -79,18 +84,40 @@
                             if (source[j].TradeDate == klineData[i].TradeDate)
                             {
                                 ddx[i] = source[j].DDX * 10;
+                                hasRecord = true;
+                            }
+                        }
+
+                        if (hasRecord)
+                        {
+                            readings.Add(ddx[i]);
+                        }
+                        // Position of the most recent reading, -1 before the first one.
+                        latest[i] = readings.Count - 1;
+                    }
+
+                    // Average the real readings only, then put the results back on the candles.
+                    if (readings.Count > 0)
+                    {
+                        var tema1 = Formula.EMA(60, readings.ToArray());
+                        var line1 = new float[readings.Count];
+                        for (var k = 0; k < line1.Length; k++)
+                        {
+                            line1[k] = tema1[k] * 60.177f;
+                        }
+                        var line2 = Formula.MA(5, line1);
+                        var line3 = Formula.MA(10, line1);
+
+                        for (var i = 0; i < klineData.Count; i++)
+                        {
+                            if (latest[i] >= 0)
+                            {
+                                ddx1[i] = line1[latest[i]];
+                                ddx2[i] = line2[latest[i]];
+                                ddx3[i] = line3[latest[i]];
                             }
                         }
                     }
-
-                    var tema1 = Formula.EMA(60, ddx);
-                    for (var i = 0; i < klineData.Count; i++)
-                    {
-                        
-                        ddx1[i] = tema1[i] * 60.177f;
-                    }
-                    ddx2 = Formula.MA(5, ddx1);
-                    ddx3 =Formula.MA(10, ddx1);
 
                     returnValue.Add("DDX", ddx);
 
